The finishing tests only cover a run that lands exactly on the step limit. The comment in FinishingStoresStarsShowsTheMenuAndSavesProgress points to StarsAndPointsAtAndPastTheLimits for the other side of the limit, but no such test exists. So nothing checks what a slower finish earns or stores.

Also missing:
- that steps taken before a restart stop counting,
- that a collectible picked up in the same run counts when Q ends it,
- that next on the completion menu moves on to the following level.

These are the results players see, so they should be pinned down.

The one finishing test ends 1-1 with Q, plays 1-2 and finishes it with ddssaa. It asserts three stars, 1400 points, "Steps: 6 / 6 *" on the completion menu and the levelFinished line on the console. Its comment says StarsAndPointsAtAndPastTheLimits checks the other side of these limits, but nothing by that name exists, so the comment promises coverage that is not there. A scoring change that still gave three stars for eight steps, or that dropped the star marker for everyone, would pass every test today.

The first need is a test with that name that finishes past the limit. I have to find a walk that still reaches the 1-2 finish, using only cells the tests already prove are open. ddssaa goes (2, 1), (3, 1), (3, 2), (3, 3), (2, 3), (1, 3). The comment in the file header says d raises x and s raises z one cell per letter.

Stepping from (2, 1) back onto the start cell with a is certainly possible, because the player has just left that cell. So daddssaa visits only cells of the known route and ends on the same finish, with eight steps.

Seven steps is not an option. Any walk on this grid from (1, 1) to (1, 3) has even length, so eight is the smallest count past the six.

Splitting the walk into "dadd" and "ssaa" lets me check the step counter midway. After four moves, one of them a step back, Singleton<PointsManager>.Instance.GetSteps() should read "4". That pins down that stepping back is counted like any other move. The rest of the file only shows the counter at "0" after a restart.

For the finished state I assert the following:
- The menu is active.
- The steps text starts with "Steps: 8 / 6".
- The steps text holds no "*", the marker the at-limit text carries in "6 / 6 *".
- stats.stars is below 3.
- Info.points is below 1400.

I deliberately do not pin an exact star count or point total for eight steps. Nothing in this file fixes those values. The test is about which side of the limit the result falls on, and the existing test already fixes the at-limit side at 3 and 1400.

The 1400 comparison is fair because both runs go through the same prefix: 1-1 ended with Q and no collectible. The only difference is the 1-2 walk.

The levelFinished console line should still appear with level_id=12. A slower finish is still a finish.

Persistence matters as well. The existing test builds a new Scene and sees points survive. For the slower finish I capture stats.stars and Info.points as plain ints first, then build a new Scene and compare. That shows the lower result is what the save holds. I capture before rebuilding because the LevelStats object I read may not be the one the new Scene loads.

The second gap is restart interplay. RestartRebuildsTheLevelAndCloseRemovesIt shows the counter drops to "0" after a restart. No test shows what that means for scoring. Two steps of dd before a restart, followed by ddssaa, would make eight if the counter carried over. With the reset, the finish should again be "Steps: 6 / 6 *", three stars and 1400 points. The test says exactly that. It reuses the restart sequence the file already uses ("restart", "key Space", "wait 1.6") and asserts the "0" in between, so a failure shows which half went wrong.

The third gap is the counterpart of an existing check. The restart test ends a rebuilt run with Q and asserts "Collectible: missed", because the pickup was made before the restart. TheCollectibleGivesItsPointsOnce picks the collectible up but never ends the run, so nothing shows that a pickup in the same run is reported as anything other than missed. Adding "key Q" there, with the menu active and a collectibleText other than "Collectible: missed", closes that. I compare against the known missed text rather than inventing the collected wording.

The fourth gap is navigation from the completion menu. NextGoesOnIntoTheNextPackAndEndsAtTheLast only issues next from a running level. After ddssaa the finished level is still loaded, so next should launch 2-1, the following level in pack 2. I put this in the finishing test, after the console check and before the new Scene. The new Scene rebuilds from the save in any case, and the existing comment already expects 2-1 to be current there.

Three tests now reach 1-2 the same way, so I give that sequence a name. PlayLevelOneTwo runs "play", "key Q", "play", "key Space", "wait 1.6", the exact sequence the finishing test spells out today. I considered extending Play(), but Play belongs to SceneTest, serves other files, and plays the latest level rather than 1-2. A private helper in this class is the narrower choice.

I add two more members alongside it. StatsOf wraps the Single lookup on Info.levelStats, which would otherwise be repeated four times. StepsText reads the completion menu's steps text. I keep both as instance members, since Info and scene come from SceneTest and I should not assume they are static.

The file header explains how cells are traced from (1, 1). It gains a sentence saying the finishing tests reach 1-2 by ending 1-1 with Q, and that ddssaa reaches the finish cell (1, 3). That makes the detour arithmetic in the new tests checkable from the header.

No existing assertion is dropped or loosened. The finishing test keeps all of its checks, now written through the helpers. The collectible test keeps its four checks and gains the Q step after them. The restart, next and close tests are untouched.

Compare the two walks on 1-2 after 1-1 was ended with Q. ddssaa gives stars 3, "Steps: 6 / 6 *" and Info.points 1400, as the existing test pins. daddssaa passes through a counter of "4" after dadd, then finishes with a steps text starting "Steps: 8 / 6" and no star marker. It gives fewer than three stars and fewer than 1400 points, and a new Scene reads back those same two numbers.

@@ -3,7 +3,8 @@
  * using SceneTest.Run, then checks the level, the player and the managers. Timing rests on "wait"
  * commands: "key Space" skips the opening camera flight, and 1.6 seconds later the player has
  * control. Movement strings walk one cell per letter, with d raising x and s raising z, so cells
- * can be traced from the start cell (1, 1).
+ * can be traced from the start cell (1, 1). The finishing tests reach 1-2 by ending 1-1 with Q;
+ * there the six steps of ddssaa lead from (1, 1) to the finish cell (1, 3).
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,21 @@
 /// <summary>One test a job, as a player plays it.</summary>
 public class JobTests : SceneTest
 {
+    /// <summary>Ends 1-1 with Q, then plays 1-2 up to the moment the player has control.</summary>
+    void PlayLevelOneTwo()
+    {
+        Run("play", "key Q", "play", "key Space", "wait 1.6");
+    }
+
+    /// <summary>The stored stats of the named level.</summary>
+    LevelStats StatsOf(string levelName)
+    {
+        return Info.levelStats.Single(s => s.levelName == levelName);
+    }
+
+    /// <summary>The steps line of the completion menu.</summary>
+    string StepsText => scene.completionMenu.GetComponent<CompletionMenu>().stepsText.text;
+
     [Fact]
     public void PlayingTheLatestLevelBuildsItFromItsFile()
     {
@@ -67,24 +83,72 @@
     public void FinishingStoresStarsShowsTheMenuAndSavesProgress()
     {
         // Ends 1-1 with Q, then plays 1-2 and finishes it with the six steps of ddssaa.
-        Run("play", "key Q", "play", "key Space", "wait 1.6", "ddssaa");
-
-        LevelStats stats = Info.levelStats.Single(s => s.levelName == "1-2");
+        PlayLevelOneTwo();
+        Run("ddssaa");
+
+        LevelStats stats = StatsOf("1-2");
         // Six steps against the level's six, shown as "6 / 6 *", earn three stars;
         // StarsAndPointsAtAndPastTheLimits checks the other side of these limits.
         Assert.Equal(3, stats.stars);
         Assert.Equal(6, stats.levelSteps);
         Assert.Equal(1400, Info.points);
         Assert.True(scene.completionMenu.activeSelf);
-        Assert.Equal("Steps: 6 / 6 *", scene.completionMenu.GetComponent<CompletionMenu>().stepsText.text);
+        Assert.Equal("Steps: 6 / 6 *", StepsText);
         // The finish is also written to the console, which SceneTest captures in output.
         Assert.Contains("levelFinished: level_id=12", output.ToString());
+
+        // next on the completion menu of the finished level launches the level after it.
+        Run("next");
+        Assert.Equal("2-1", Maze.level.levelName);
 
         // A new Scene reads the save back from the same persistentDataPath, so the points survive
         // and 2-1 is current.
         scene = new Scene();
         Assert.Equal(1400, Info.points);
         Assert.Equal("2-1", Singleton<LevelsModel>.Instance.GetCurrentLevel().levelName);
+    }
+
+    [Fact]
+    public void StarsAndPointsAtAndPastTheLimits()
+    {
+        // daddssaa steps back onto the start cell once and then walks the route of ddssaa, so it
+        // reaches the same finish with eight steps, two past the level's six; no walk from (1, 1)
+        // to (1, 3) takes seven. The counter takes the step back like any other.
+        PlayLevelOneTwo();
+        Run("dadd");
+        Assert.Equal("4", Singleton<PointsManager>.Instance.GetSteps());
+        Run("ssaa");
+
+        // Past the limit the menu still shows, but without the star that marks "6 / 6 *", with
+        // fewer than three stars and fewer than the 1400 points the six-step finish leaves.
+        LevelStats stats = StatsOf("1-2");
+        Assert.True(scene.completionMenu.activeSelf);
+        Assert.StartsWith("Steps: 8 / 6", StepsText);
+        Assert.DoesNotContain("*", StepsText);
+        Assert.True(stats.stars < 3);
+        Assert.True(Info.points < 1400);
+        Assert.Contains("levelFinished: level_id=12", output.ToString());
+
+        // The lower result is what the save holds: a new Scene reads the same stars and points.
+        int stars = stats.stars;
+        int points = Info.points;
+        scene = new Scene();
+        Assert.Equal(stars, StatsOf("1-2").stars);
+        Assert.Equal(points, Info.points);
+    }
+
+    [Fact]
+    public void StepsBeforeARestartDoNotCountAgainstTheLimit()
+    {
+        // Two steps taken before the restart would put ddssaa at eight; the restart sets the
+        // counter back to "0", so the finish is at the limit again and earns the full result.
+        PlayLevelOneTwo();
+        Run("dd", "restart", "key Space", "wait 1.6");
+        Assert.Equal("0", Singleton<PointsManager>.Instance.GetSteps());
+        Run("ddssaa");
+        Assert.Equal(3, StatsOf("1-2").stars);
+        Assert.Equal("Steps: 6 / 6 *", StepsText);
+        Assert.Equal(1400, Info.points);
     }
 
     [Fact]
@@ -138,6 +202,12 @@
         Assert.Contains("Levels/level_1_1", Info.collectibles);
         Assert.True(scene.collectiblePopup.activeInHierarchy);
         Assert.Null(Object.FindObjectOfType<CollectibleController>());
+
+        // Unlike a pickup undone by a restart (see RestartRebuildsTheLevelAndCloseRemovesIt), this
+        // one counts when Q ends the run, so the completion menu does not report it missed.
+        Run("key Q");
+        Assert.True(scene.completionMenu.activeSelf);
+        Assert.NotEqual("Collectible: missed", scene.completionMenu.GetComponent<CompletionMenu>().collectibleText.text);
     }
 
     [Fact]
